The write-speed bench takes its temperatures by reading the whole sensor hub from inside the measurement. Each time the bench asks for a temperature, it waits until the sensors have answered. On a machine with slow sensors that wait can depress the very speed curve the command exists to show. We want the measurement to get its temperatures without waiting on the hub. A temperature that is a moment old is acceptable in the curve, as long as its age stays small. Running without a hub must still work, and a sensor failure must still reach the measurement.

The delegate handed to WriteBench.Measure does real work. Whenever the bench asks for a temperature, it calls hub.Read() and passes the result to StorageSensors.PickTemperature, all on the calling thread. Nothing comes back until the hub has been read in full, although only a single storage temperature is wanted. A hub read probably talks to drivers and several devices, so I expect it to be slow compared with handing over a number that is already in memory.

That matters because this is the one call the bench makes back into the console code while it is timing. I have not confirmed how Measure schedules it, but a delegate passed this way is most likely invoked inline between writes, once per curve point or thereabouts. If so, the wait lands either in the timed interval, where it lowers the MB/s figure, or between intervals, where it gives the drive an idle moment to drain its cache. Both distort a curve that is meant to show sustained, unbuffered writing.

Take a hub read of 200 ms and a drive that sustains 1,000 MB/s, with one point per second and the read inside the interval. Under the present delegate only 800 ms of that second goes to writing, so the point comes out near 800 MB/s. With the reading done elsewhere, the delegate returns a stored value and the point can come out near 1,000. The figures are only an illustration, but the loss grows directly with the read time, so the slower the sensors, the worse the curve.

I therefore move the reading to a thread of its own and let the delegate pick up the latest result. SensorFollower takes one reading in its constructor, before Measure is entered, so the first request already has a value. Its thread then pauses 500 ms, reads again, and repeats until it is told to stop. Latest never calls the hub; it only looks at the last published outcome.

A simpler idea is to start a background read each time the delegate is called and return the previous result. I reject it because the age of the value would then depend on how often Measure asks. If it asked only at the start and at the end, the final temperature would be the one from the start, which is useless for a heat verdict. With a steady loop the age is bounded by the pause plus the time of one read or so, whatever the rhythm of the requests. The price is that the hub is read on a fixed cadence, perhaps more often than today, but half a second between reads keeps that load light.

Failures need care. Today an exception from hub.Read() surfaces inside Measure, through the delegate. On a separate thread an unhandled exception would end the process instead. So ReadOnce catches whatever is thrown, keeps it as the outcome, and Latest throws it again with its original stack trace. If a read throws an IOException, Measure still sees an IOException from the delegate, at its next request instead of during the read itself. The loop carries on, so a later good reading replaces the failure, much as a repeated call could succeed now. Even a failure of the very first reading is held until Measure asks, so it does not escape from the constructor at a new place.

The value has to cross threads safely. A nullable number may not be written in one step, so a plain field could be read half updated. I publish an immutable Outcome through a volatile reference, which means a reader gets either the old pair of value and error or the new one. The class is generic, and FollowSensor lets the compiler infer the type from PickTemperature, so the delegate keeps the type it yields today.

Lifetime is the other risk, since the hub must not be disposed while a read is in progress. The follower is declared after the hub, so it is disposed first, and its Dispose signals the thread and joins it. That can wait for one read that is already under way. It also means the thread keeps following while the curve is printed, which is harmless because the timing is over by then. Without a hub there is no follower, the delegate returns null as before, and the curve is printed without temperatures.

One thing still has to be checked: that SensorHub accepts reads from a thread other than the one that opened it. Only one thread reads at a time here, because the constructor finishes its reading before the thread starts and nothing else in this block touches the hub. I expect that to be enough, but a driver with thread affinity would break the assumption.

A test should use a fake reader that blocks after its first call and assert that Latest still returns the first value at once. Others should show that a newer reading appears after the pause, that a throwing reader surfaces the same exception type from Latest and recovers afterwards, and that no read begins once Dispose has returned. The comments that describe where temperatures come from also need to say that they may be slightly old.

@@ -2,11 +2,13 @@
  * Runs the console's load measurements: CPU and graphics ray tracing, a render check that
  * recomputes every pixel, and a storage write-speed test. The ray benches refuse to start without
  * a sensor hub, because each session reads its safety temperatures through a delegate over
- * hub.Read. The write bench opens the hub only to add temperatures to its speed curve, and runs
- * without it. A usable ray score goes to Keep, which queues a snapshot for upload and compares it
+ * hub.Read. The write bench opens the hub only to add temperatures to its speed curve, reads it on
+ * a separate thread so that the measurement does not wait for the sensors, and runs without it. A
+ * usable ray score goes to Keep, which queues a snapshot for upload and compares it
  * with the local records of the same configuration. A missing adapter, engine or disk returns 0
  * because nothing could be measured, while a refused start or an unusable score returns 1.
  */
+using System.Runtime.ExceptionServices;
 using TalveLor.Core;
 using TalveLor.Core.Bench;
 using TalveLor.Core.Bench.GpuRay;
@@ -133,6 +135,63 @@
         }
     }
 
+    /// <summary>센서 읽기를 따로 도는 스레드에 맡긴다. 값의 형식은 read 에서 정해진다.</summary>
+    static SensorFollower<T> FollowSensor<T>(Func<T> read) => new(read);
+
+    /// <summary>센서를 제 스레드에서 되풀이해 읽고, 마지막 결과를 기다림 없이 내준다.</summary>
+    sealed class SensorFollower<T> : IDisposable
+    {
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(500);
+
+        // Value and error travel in one immutable object, so a reader never sees half an update.
+        sealed record Outcome(T Value, ExceptionDispatchInfo? Error);
+
+        readonly Func<T> _read;
+        readonly ManualResetEventSlim _stop = new();
+        readonly Thread _thread;
+        volatile Outcome _last;
+
+        public SensorFollower(Func<T> read)
+        {
+            _read = read;
+            // The first reading is taken here, so Latest has a result from the start.
+            _last = ReadOnce();
+            _thread = new Thread(Follow) { IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>마지막으로 읽은 값. 그 읽기가 실패했으면 같은 예외를 던진다.</summary>
+        public T Latest
+        {
+            get
+            {
+                var last = _last;
+                last.Error?.Throw();
+                return last.Value;
+            }
+        }
+
+        void Follow()
+        {
+            while (!_stop.Wait(Pause)) _last = ReadOnce();
+        }
+
+        // Every exception is kept for Latest; left unhandled on this thread it would end the process.
+        Outcome ReadOnce()
+        {
+            try { return new(_read(), null); }
+            catch (Exception ex) { return new(default!, ExceptionDispatchInfo.Capture(ex)); }
+        }
+
+        // Waits for a reading in progress, so the hub can be disposed safely afterwards.
+        public void Dispose()
+        {
+            _stop.Set();
+            _thread.Join();
+            _stop.Dispose();
+        }
+    }
+
     /// <summary>--render-test: 그래픽이 그린 화면을 픽셀마다 다시 계산해 맞춰 본다 (--seconds 초, 기본 30).</summary>
     static int RunRenderTest(string[] args)
     {
@@ -154,7 +213,7 @@
 
     /// <summary>
     /// --write-bench [폴더]: 시스템 디스크에 써도 되는지 판단한 뒤, 그 폴더(기본 데이터 폴더)의 임시 파일에
-    /// 버퍼 없이 연속으로 써서 속도 곡선과 판정을 보인다.
+    /// 버퍼 없이 연속으로 써서 속도 곡선과 판정을 보인다. 온도는 다른 스레드가 읽어 두므로 조금 전의 값일 수 있다.
     /// </summary>
     static int RunWriteBench(string[] args)
     {
@@ -192,10 +251,12 @@
         if (!verdict.Allowed) return 0;
 
         using var hub = OpenHub();
-        // With no hub the temperature delegate returns null, so the curve is printed without
-        // temperatures.
+        // The follower is declared after the hub, so it stops reading before the hub is disposed.
+        using var follower = hub is null ? null : FollowSensor(() => StorageSensors.PickTemperature(hub.Read()));
+        // The delegate only picks up the latest reading. With no hub it returns null, so the curve
+        // is printed without temperatures.
         var speed = WriteBench.Measure(verdict, folder,
-            () => hub is null ? null : StorageSensors.PickTemperature(hub.Read()), timeCap: DeepWrite.PlainTimeCap);
+            () => follower is null ? null : follower.Latest, timeCap: DeepWrite.PlainTimeCap);
         foreach (var p in speed.Curve)
             Console.WriteLine($"  {p.AtSecond,6:0.0}초 {p.Mbps,8:N0} MB/s {Fmt(p.TemperatureC, "°C")}");
         if (!speed.Ok) { Warn(speed.Describe()); return 1; }
